The level select screen only guides the player once: a first-time user sees a glow on level 1, and after that no button is marked. A returning player who opens a stage with many levels has to scan the star sprites to find where they stopped. The screen should point at the level to play next: the first level for a first-time user, as today, and otherwise the first open level that has no stars yet. If every open level already has stars, nothing should glow. Locked levels must never be highlighted, and the callback to the caller must not change.

Today the only highlight on the level grid comes from one condition inside CreateLevelWindow: `UserProfile.firstTimeUser && index == 0`. When it holds, the method builds a DisplayObjectGlow from the "levelbase" texture, makes it loop, and attaches it to the button. For anyone else no button ever glows. The constructor already works out everything needed to do better. It walks `stage.levelData`, asks `UserProfile.GetUserLevel` for each level after the first to decide whether it is locked, and CreateLevelWindow reads `StarProgress` from the same profile entry to choose the "stars_N" sprite. The information about which level the player is up to exists, but nothing uses it for guidance.

The cause is structural. The locked state is worked out and used one level at a time inside the loop, and each CreateLevelWindow call only knows its own index. Choosing "the first open level without stars" needs a view across all levels before any button is built. So the constructor has to decide the lock state of every level first, pick the highlight index, and only then create the windows.

I will split the loop in two. The first pass fills a `bool[] locked` array with the same rule as today: index 0 is left false because the array starts out false, and every later index gets `!level.Seen`. The second pass calls CreateLevelWindow for each index, as the current loop does, passing `locked[i]` and a new `bHighlighted` flag that is true only for the chosen index. The buttons are built in the same order as before, so the layout and the order of `m_buttons` do not change. That matters because the back button is added to `m_buttons` after all the level buttons.

The choice itself goes in a small private method that returns an index, or -1 for none. First-time users keep the current behaviour exactly: they get index 0. The method returns -1 when the stage has no levels, and today's loop would also produce no glow in that case. For returning users it scans in order, skips locked entries, and returns the first index whose `StarProgress` is 0. I skip locked levels instead of stopping at the first one because Seen is a per-level flag. Nothing in this code guarantees that the open levels form one unbroken run. An open level after a locked one can still be clicked, so it is a fair target.

Why "first open level with zero stars" and not "last open level"? The star sprite name shows that StarProgress is a count, and 0 means the level has not been earned yet. A level that is Seen but has no stars is either newly opened or was tried and not finished. In both cases it is where the player should go next. Taking the last open level would put the glow on a fresh level even when the player skipped an earlier one, and the grid's own order suggests earlier ones come first. If every open level already has stars, I return -1 and show no glow. Guessing a replay target would be noise, and there is no sensible "next" when the remaining levels are locked.

I also considered keeping the check inline, for example `bHighlighted = !bLocked && stars == 0 && nothing highlighted yet`, tracked with a flag inside the single loop. It would work, but it hides the rule inside the loop and keeps the first-time-user special case spread across two places. A named method with its own summary and a worked example is easier to read and to test.

The glow block itself does not change. It moves out of CreateLevelWindow into its own helper that takes the button. CreateLevelWindow is already long, and the glow setup is the one part that now depends on a flag instead of on fixed facts about the level. Moving it keeps the method's main flow about layout, lock and number. The texture size and offset maths and the shader name stay the same. I move the comment that explains the resize order with them. That comment notes that the offset uses width and height read after `setTextureSize`, which is easy to break by reordering.

Where the glow goes relative to the lock and number graphics also stays the same. The glow is still attached after the button is added to its level window and before the lock icon or number text. The helper is called at the same point in CreateLevelWindow as the old inline block, so the graphics are still added in the same order.

Some comments become false and must be fixed. The line "First-time users get a looping glow on the first level's button only" becomes a note that the glow follows the flag and that a locked button is never chosen. The LevelSelect class summary and the file header gain a sentence about the next-level highlight. The CreateLevelWindow summary mentions the new flag. The comment about the lock rule with the three-level example stays correct and stays above the first pass.

Example one: a returning player opens a stage with four levels. Index 0 has StarProgress 3, index 1 has 1, index 2 is Seen with 0, and index 3 is not Seen. Under the present lines `firstTimeUser` is false, so no button glows. Under the new lines `locked` is {false, false, false, true}. The scan passes indices 0 and 1 because they have stars and returns 2, so the third button glows and the fourth still shows its lock icon.

Example two: a first-time user opens a stage with three levels. Under the present lines index 0 glows. Under the new lines the method returns 0 before looking at stars, so index 0 glows again. The result is the same for first-time users. A third case, a returning player whose open levels all have stars, gives -1 under the new lines and no glow, which matches what that player sees now.

Edge cases: `StarProgress` is compared with 0. Its type is probably an integer count, judging by the sprite name built from it, and the comparison works for any numeric type. GetUserLevel is now called at most once more per level during the scan, which only happens while the menu is built. The callback contract does not change: locked buttons still get no click listener, and the unlocked ones still report ("LevelBtn", level), with Back still reporting ("Back", null). MainMenuScene builds the menu with just a stage and a callback and later reads `stage`, so it needs no change.

A test should pin down the selection rule separately from the drawing. It should cover the first-time user with an empty stage (-1) and with levels (0), a returning user with the four-level case above (2), a returning user whose open levels all have stars (-1), and a gap case where index 1 is locked but index 2 is Seen with no stars while index 0 has stars (2). On the view side it should check that exactly one button, or none, carries a child named "glow", and that it is never a button with the "levelbase_locked" icon.

@@ -6,7 +6,7 @@
  * delegate supplied by the caller and leave navigation to the caller. The two reset windows handle
  * their own buttons: ResetGameMenu leads on to ResetConfirmation or SettingsMenu, and both windows
  * release themselves. PauseMenu pauses GameManager when it is built and resumes it after a button
- * is clicked.
+ * is clicked. LevelSelect also puts a looping glow on the level the player should try next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +27,8 @@
     /// <summary>
     /// Shows one stage's levels as a grid of buttons, five per row, plus a back button. A click
     /// passes the button's name and its LevelData to the callback given to the constructor; for
-    /// Back the LevelData is null.
+    /// Back the LevelData is null. The button of the level to play next glows: the first level
+    /// for a first-time user, otherwise the first unlocked level that has no stars yet.
     /// </summary>
     public class LevelSelect : GUIWindowOld
     {
@@ -99,15 +100,23 @@
             // The first level is never locked; each later level stays locked until the profile
             // marks it Seen. For example, with three levels where only index 1 is Seen, indices 0
             // and 1 are open and index 2 is locked.
+            // The lock state of every level is settled first, because choosing the highlighted
+            // level needs to look across the whole stage before any button is built.
+            bool[] locked = new bool[stage.levelData.Length];
             for (int i = 0; i < stage.levelData.Length; ++i)
             {
-                bool bLocked = false;
                 if (i != 0)
                 {
                     UserLevelData level = UserProfile.GetUserLevel(stage.levelData[i]);
-                    bLocked = !level.Seen;
+                    locked[i] = !level.Seen;
                 }
-                CreateLevelWindow(stage.levelData[i],i, bLocked);
+            }
+
+            // At most one button glows; FindHighlightIndex returns -1 when none should.
+            int highlightIndex = FindHighlightIndex(stage, locked);
+            for (int i = 0; i < stage.levelData.Length; ++i)
+            {
+                CreateLevelWindow(stage.levelData[i], i, locked[i], i == highlightIndex);
             }
 
             GUIWindowOld shadowWindow = new GUIWindowOld();
@@ -146,9 +155,10 @@
         /// Adds one level button inside its own child window, placed by index with five buttons per
         /// row. For example, index 7 with ResOffset 1 gives x = 50 + button width + (7 % 5) * 115 =
         /// width + 280 and y = 325 + (7 / 5) * 125 = 450. Unlocked buttons get a click listener, a
-        /// number and a star sprite; locked ones get only a lock icon and a different sound.
-        /// </summary>
-        private void CreateLevelWindow(LevelData levelData,int index, bool bLocked)
+        /// number and a star sprite; locked ones get only a lock icon and a different sound. When
+        /// bHighlighted is set the button also gets a looping glow.
+        /// </summary>
+        private void CreateLevelWindow(LevelData levelData,int index, bool bLocked, bool bHighlighted)
         {
             Color textColor = ColorUtility.RGBToColor(0xfec30b);
             // Stage IDs 0 to 2 each pick a number colour. Any other ID keeps the default set
@@ -197,26 +207,11 @@
 
             m_buttons.Add(levelBtn);
 
-            // First-time users get a looping glow on the first level's button only.
-            if (UserProfile.firstTimeUser && index == 0)
-            {
-                DisplayObjectGlow g = GraphicsUtility.CreateSprite(typeof(DisplayObjectGlow)) as DisplayObjectGlow;
-                g.name = "glow";
-
-                g.loop = true;
-                g.setTexture(LocalResources.CreateAsset("Buttons", "levelbase") as Texture);
-                levelBtn.AddGraphic(g, true);
-                // The texture is sized at half the sprite's width and height times ResOffset. It
-                // is then offset by minus half of the width and height, which are read after the
-                // resize.
-                g.setTextureSize(g.width/2 * Main.ResOffset, g.height/2 * Main.ResOffset);
-                g.setTextureOffset(-g.width/2, -g.height/2);
-                g.setShader("Particles/Alpha Blended");
-
-                g.x = 0;
-                g.y = 0;
-                g.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-                g.owner = levelBtn;
+            // Only the button chosen by FindHighlightIndex glows; the constructor never chooses a
+            // locked one.
+            if (bHighlighted)
+            {
+                AddHighlightGlow(levelBtn);
             }
 
             // Locked buttons get no click listener, so they play their own sound asset but never
@@ -269,6 +264,66 @@
             AddWindow(levelWindow);
         }
 
+        /// <summary>
+        /// Picks the index of the level button that gets the looping glow, or -1 for none.
+        /// First-time users always get index 0. Otherwise the glow goes to the first unlocked
+        /// level whose saved StarProgress is still 0, so a returning player sees where to
+        /// continue. For example, with four levels where indices 0 and 1 have stars, index 2 is
+        /// open with no stars and index 3 is locked, the result is 2. When every open level
+        /// already has stars the result is -1 and no button glows.
+        /// </summary>
+        private int FindHighlightIndex(StageData stage, bool[] locked)
+        {
+            if (stage.levelData.Length == 0)
+            {
+                return -1;
+            }
+
+            if (UserProfile.firstTimeUser)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < stage.levelData.Length; ++i)
+            {
+                // Locked levels are skipped rather than ending the search, since the Seen flags
+                // need not form an unbroken run.
+                if (locked[i])
+                {
+                    continue;
+                }
+                if (UserProfile.GetUserLevel(stage.levelData[i]).StarProgress == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts a looping, half-transparent glow of the level button texture on the given button.
+        /// </summary>
+        private void AddHighlightGlow(GUIButtonOld levelBtn)
+        {
+            DisplayObjectGlow g = GraphicsUtility.CreateSprite(typeof(DisplayObjectGlow)) as DisplayObjectGlow;
+            g.name = "glow";
+
+            g.loop = true;
+            g.setTexture(LocalResources.CreateAsset("Buttons", "levelbase") as Texture);
+            levelBtn.AddGraphic(g, true);
+            // The texture is sized at half the sprite's width and height times ResOffset. It
+            // is then offset by minus half of the width and height, which are read after the
+            // resize.
+            g.setTextureSize(g.width/2 * Main.ResOffset, g.height/2 * Main.ResOffset);
+            g.setTextureOffset(-g.width/2, -g.height/2);
+            g.setShader("Particles/Alpha Blended");
+
+            g.x = 0;
+            g.y = 0;
+            g.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+            g.owner = levelBtn;
+        }
+
         // ButtonClicked -- Default callback for a Button Click
         private void onButtonClicked(GameEvent ge)
         {
